The wake-up sequence can only show one hard-coded line of dialogue ("What happened...? Where am I..?"), pops it onto the screen all at once, and always holds it for exactly three seconds. Any scene that wants the character to say a few things after waking, at a different pace, or typed out gradually needs a code change. I want the dialogue that follows the focus change to be set up per scene as an ordered series of lines, with adjustable hold time, an optional typing reveal and an optional gap between lines. A component left at its defaults must behave exactly as it does now.

Right now, once the focus sweep finishes, `WakeUp` writes one literal string into `dialogueText`, waits a fixed `WaitForSeconds(3f)` and clears the text. The text, the count of lines and the timing all live inside the coroutine. A designer can't put a second line after the first or slow the pacing down without editing code. The class summary also describes the sequence as a single line shown for three seconds, so that comment has to change along with the behaviour.

I'll expose the dialogue as public fields so the inspector can configure it. `dialogueLines` is a string array whose default holds the current sentence, `lineDuration` defaults to 3, `charactersPerSecond` defaults to 0, which means no typing and the line appears instantly, and `pauseBetweenLines` also defaults to 0. With these defaults one line appears in one go, stays three seconds and is cleared, which is what the code does today. The scene builder that adds the component with `AddComponent` and only sets `postProcessVolume` and `dialogueText` therefore gets the same result it gets now.

The code suggests an easier option: keep the single string and just make it a public field. That would fix the text but not the pacing, and a wake-up scene usually needs a short exchange of lines, not one. An array handles both. It also fits how the coroutine is already built, since each line becomes one pass of "show, hold, maybe pause" inside the same `IEnumerator`.

For typing I'm adding a small helper coroutine, `TypeLine`. It accumulates `Time.deltaTime * charactersPerSecond` and each frame shows `line.Substring(0, n)`, where `n` is the floor of the accumulated count clamped to the line length. The loop runs until the accumulator reaches the length, so the last frame always shows the complete line. `WakeUp` calls it through `yield return StartCoroutine(...)` only when `charactersPerSecond > 0`. When typing is off, the text is assigned directly and the wait starts in the same frame. I avoid going through a helper that finishes immediately, because yielding on a finished coroutine can cost an extra frame, and the default timing should match today's exactly.

Edge cases. A null `dialogueLines` array skips the dialogue section and goes straight to the final clear, so nothing throws. A null entry inside the array is treated as an empty string. An empty line passed to `TypeLine` never enters its while loop (0 < 0 is false), so the screen stays blank for `lineDuration`, which is a reasonable way to get a silent beat. The gap is applied only when `pauseBetweenLines > 0f` and the line isn't the last (`i < dialogueLines.Length - 1`). That way no blank wait is added before the final clear, and when the pause is zero consecutive lines replace each other directly without a flash of empty text. A negative `charactersPerSecond` is treated like zero, meaning instant display.

Two examples. With the defaults, the old code showed "What happened...? Where am I..?" for 3 s and then cleared it. The new loop runs once with `charactersPerSecond` at 0, assigns the same string, waits `lineDuration` = 3 s, has no pause because it is the last line, and clears. Same result. With lines { "Ugh...", "Where am I?" }, `charactersPerSecond` = 20, `lineDuration` = 2 and `pauseBetweenLines` = 0.5, the first six characters type out in about 0.3 s and are held for 2 s. The text is then blanked for 0.5 s, the eleven characters of the second line type out in about 0.55 s and are held for 2 s, and the final clear runs.

Some things stay as they are. The early return in `Start` for a missing `postProcessVolume` still prevents the whole coroutine from running, including dialogue, and the existing test that nulls the volume still gets that behaviour. The blur-to-focus loop is not touched. Tests for this should check three things. Default settings produce the original sentence for three seconds followed by an empty string. With a typing speed set, partial prefixes show up before the full line. The pause happens only between lines and never after the last one.

The only other wording to update is the class summary, so it describes a sequence of lines that can be typed out instead of a single three-second line. The comments inside the new loop replace the old "display the first dialogue" and "wait for 3 seconds" comments, which would otherwise be wrong.

@@ -4,14 +4,18 @@
 using System.Collections;
 
 /// <summary>
-/// Starts with a blurred view, sharpens it over about two seconds, then shows one line of dialogue
-/// for three seconds.
+/// Starts with a blurred view, sharpens it over about two seconds, then plays a short sequence of
+/// dialogue lines, each optionally typed out and held on screen before the next one.
 /// </summary>
 public class WakeUpSequence : MonoBehaviour
 {
     public PostProcessVolume postProcessVolume;  // Postprocessing volume
     private DepthOfField depthOfField;           // Depth of field control
     public Text dialogueText;                   // UI text to display dialogue
+    public string[] dialogueLines = { "What happened...? Where am I..?" };  // Lines shown after waking, in order
+    public float lineDuration = 3f;             // Seconds each line stays fully visible
+    public float charactersPerSecond = 0f;      // Typing speed; 0 or less shows each line at once
+    public float pauseBetweenLines = 0f;        // Empty-screen gap between consecutive lines
 
     void Start()
     {
@@ -41,6 +45,19 @@
         StartCoroutine(WakeUp());
     }
 
+    // Reveals one line a character at a time at charactersPerSecond
+    IEnumerator TypeLine(string line)
+    {
+        float shown = 0f;
+        dialogueText.text = "";
+        while (shown < line.Length)
+        {
+            shown += Time.deltaTime * charactersPerSecond;
+            dialogueText.text = line.Substring(0, Mathf.Min(line.Length, Mathf.FloorToInt(shown)));
+            yield return null;
+        }
+    }
+
     // Wake-up sequence (clear vision and dialogue)
     IEnumerator WakeUp()
     {
@@ -60,11 +77,33 @@
             yield return null;
         }
 
-        // Display the first dialogue after waking up
-        dialogueText.text = "What happened...? Where am I..?";
+        // Play the dialogue lines one after another
+        if (dialogueLines != null)
+        {
+            for (int i = 0; i < dialogueLines.Length; i++)
+            {
+                string line = dialogueLines[i] ?? "";
+                if (charactersPerSecond > 0f)
+                {
+                    // Type the line out gradually
+                    yield return StartCoroutine(TypeLine(line));
+                }
+                else
+                {
+                    dialogueText.text = line;
+                }
 
-        // Wait for 3 seconds so the player can read the dialogue
-        yield return new WaitForSeconds(3f);
+                // Hold the full line so the player can read it
+                yield return new WaitForSeconds(lineDuration);
+
+                // Brief empty gap before the next line, but not after the last one
+                if (pauseBetweenLines > 0f && i < dialogueLines.Length - 1)
+                {
+                    dialogueText.text = "";
+                    yield return new WaitForSeconds(pauseBetweenLines);
+                }
+            }
+        }
 
         // Clear dialogue (leaving the scene empty)
         dialogueText.text = "";
